A DAW strip's meter always shows both sides. Every meter function takes the level, peak and overload messages of left and right, and always gives the meter controls two sources. For a strip or monitor source that carries one channel, the second bar is useless and takes room from the first.

A meter function should be able to say that it shows only the left or only the right side. Its controls then get that side alone, and it takes only that side's messages. Functions that say nothing keep both sides exactly as now, and slot numbering stays the same for everyone.

The class is fixed to stereo in two places. The constructor hands s_meterMessages, with its six left and right messages, to the base class whatever the derived function is for. CollatePrepareData then always builds a SourceInfoList of two entries, one for LeftMeterSlotInfo and one for RightMeterSlotInfo. A derived function has no say in either. If only one side means anything, the controls are still told about two sources, and the second one probably sits idle or repeats the first.

The choice has to reach both places together. If I only shortened the source list, the function would go on taking messages for a side it never shows, and those would probably cause refreshes that change nothing. If I only shortened the message list, the controls would still have a source for the missing side. So I want a single value, given once, that decides both. The constructor is the right place, because the messages go to the base constructor and have to be chosen before this class's own constructor body runs.

That timing rules out a virtual property for derived classes to override. An instance member cannot be used in the arguments of a base constructor call, so the message list could not follow the property without some later registration step, and I know of none to rely on. A static helper that maps the requested sides to a message array can be called there. The constructor body then stores the same value in ShownSides for CollatePrepareData to read later. The result is fixed for the life of the function. A strip that changes between one and two channels while running is a different need, and nothing in these lines tells me how the DAW would announce it.

I make the choice an enum, DawMeterSides, with Both, Left and Right, and not a mono flag. A flag would leave open which side is meant, while the messages, slots and labels are all named by side. Both comes first, so it is the default value of the type. The helper falls back to the full array for anything but Left or Right, and the source list leaves a side out only when exactly the other side is asked for. A value outside the three names therefore behaves as Both in both places, instead of giving a meter with messages and no sources.

Compatibility rests on the new constructor parameter being optional. ControlRoomMeterDawAssignerFunction derives from this class and probably passes just the function id and legends; such a call still compiles and gets Both. For Both the helper returns the very s_meterMessages array used today, in the same order, which is why I keep that array and put two three-message arrays beside it. Building the full list from the two halves would save a few lines but would change the order of the messages, and I cannot rule out that something depends on it.

The slot numbers must not depend on the choice. Each strip owns two slots, and whatever stores the DAW's values into them probably works from the same numbering. If a one-sided strip took only one slot, every later strip would move. So leftSlot is calculated as before, both slot properties are still set, and a one-sided function merely leaves one slot out of its sources. The class comment should say this, because its present wording speaks only of a stereo meter. The comment on CollatePrepareData also promises two slots and has to speak of the shown sides instead.

Take the third strip of the first port, where PortChan is 2. leftSlot is 2 * (0 + 2), so the slots are 4 and 5. Today the source list holds slot 4 with the "L" formatting and slot 5 with the "R" formatting, and six messages are registered. With the new parameter omitted, all of that is the same. With Left, the list holds slot 4 alone and the messages are MeterLeftLevel, MeterLeftPeakLevel and MeterLeftOverload. With Right, it holds slot 5 alone and the three right messages.

A single shown side keeps its own formatting info, so a left-only meter still carries the label "L" and its -1.0. I considered a neutral label with a centred value, but the label truthfully says which side is read, and a new look would be a display decision of its own. The ballistics flag is untouched, since the slots behave the same whether one or two are read. What I still have to check is that the meter controls lay out a list with one source properly; they probably do, as they receive a list and not a fixed pair.

Tests should use a small derived function and pin the source list for each of the three choices: the slot numbers, their order and their formatting. They should also check that the registered messages match the shown sides, that the two-argument constructor gives the present six messages and two sources, and that both slot properties hold 4 and 5 for the strip above even when only one side is shown.

@@ -20,9 +20,20 @@
     }
 
     /// <summary>
-    /// A DAW strip's stereo meter: what the DAW sends for each side is kept in the strip's two
-    /// meter slots, and the meter controls read the slots. The slots are numbered by port and
-    /// strip, left then right: strip 1 of port 1 has slots 0 and 1.
+    /// The sides of a DAW strip's meter that a meter function shows.
+    /// </summary>
+    public enum DawMeterSides
+    {
+        Both,
+        Left,
+        Right,
+    }
+
+    /// <summary>
+    /// A DAW strip's meter: what the DAW sends for each side is kept in the strip's two meter
+    /// slots, and the meter controls read the slots of the sides that the function shows. The
+    /// slots are numbered by port and strip, left then right, whichever sides are shown: strip 1
+    /// of port 1 has slots 0 and 1.
     /// </summary>
     public abstract class MeterDawAssignerFunction : DawAssignerFunction
     {
@@ -36,6 +47,20 @@
             DawControlMessage.MeterRightOverload,
         };
 
+        private static readonly DawControlMessage[] s_leftMeterMessages =
+        {
+            DawControlMessage.MeterLeftLevel,
+            DawControlMessage.MeterLeftPeakLevel,
+            DawControlMessage.MeterLeftOverload,
+        };
+
+        private static readonly DawControlMessage[] s_rightMeterMessages =
+        {
+            DawControlMessage.MeterRightLevel,
+            DawControlMessage.MeterRightPeakLevel,
+            DawControlMessage.MeterRightOverload,
+        };
+
         /// <summary>
         /// The one DAW meter type, as the DAW meter slots are registered with it.
         /// </summary>
@@ -44,9 +69,11 @@
         private static readonly MeterSourceFormattingInfo s_leftMeterSourceFormattingInfo = new("L", FormatComponentType.FormatAsValue, -1.0, 0.0, 0.0);
         private static readonly MeterSourceFormattingInfo s_rightMeterSourceFormattingInfo = new("R", FormatComponentType.FormatAsValue, 1.0, 0.0, 0.0);
 
-        public MeterDawAssignerFunction(FunctionId functionId, IReadOnlyList<string> legends)
-            : base(functionId, DisplayAs.DisplayAsMeter, legends, NoValueEventArgs, s_meterMessages, inputValid: InputValidity.Invalid)
+        public MeterDawAssignerFunction(FunctionId functionId, IReadOnlyList<string> legends, DawMeterSides shownSides = DawMeterSides.Both)
+            : base(functionId, DisplayAs.DisplayAsMeter, legends, NoValueEventArgs, GetMeterMessages(shownSides), inputValid: InputValidity.Invalid)
         {
+            ShownSides = shownSides;
+
             int leftSlot = 2 * ((Port - AssignerRegularity.PerDawControlMidiPort.Min()) * Sizes.NumDawChannelsPerMidiPort + PortChan);
             LeftMeterSlotInfo = new MeterSlotInfo(leftSlot);
             RightMeterSlotInfo = new MeterSlotInfo(leftSlot + 1);
@@ -56,12 +83,21 @@
 
         public MeterSlotInfo RightMeterSlotInfo { get; }
 
+        public DawMeterSides ShownSides { get; }
+
+        private static DawControlMessage[] GetMeterMessages(DawMeterSides shownSides) => shownSides switch
+        {
+            DawMeterSides.Left => s_leftMeterMessages,
+            DawMeterSides.Right => s_rightMeterMessages,
+            _ => s_meterMessages,
+        };
+
         protected internal override void Input(ValueEventArgs e)
         {
         }
 
         /// <summary>
-        /// The meter's sources are the strip's two DAW meter slots, left then right. They hold the
+        /// The meter's sources are the DAW meter slots of the shown sides, left then right. They hold the
         /// DAW's segment counts, which the meter controls convert themselves, and they fall as the
         /// DAW's meters fall (MCU's meter handler lets them fall for the DAW), so the controls show
         /// them without ballistics of their own.
@@ -75,11 +111,19 @@
             }
 
             prepareData.BallisticsAlreadyApplied = true;
-            prepareData.SourceInfoList = new List<MeterPrepareEventArgs.SourceInfo>
+
+            var sourceInfoList = new List<MeterPrepareEventArgs.SourceInfo>();
+            if (ShownSides != DawMeterSides.Right)
             {
-                new MeterPrepareEventArgs.SourceInfo(new MeterEntry(MeterDomain.Daw, DawMeterType, LeftMeterSlotInfo.SlotIndex), s_leftMeterSourceFormattingInfo),
-                new MeterPrepareEventArgs.SourceInfo(new MeterEntry(MeterDomain.Daw, DawMeterType, RightMeterSlotInfo.SlotIndex), s_rightMeterSourceFormattingInfo),
-            };
+                sourceInfoList.Add(new MeterPrepareEventArgs.SourceInfo(new MeterEntry(MeterDomain.Daw, DawMeterType, LeftMeterSlotInfo.SlotIndex), s_leftMeterSourceFormattingInfo));
+            }
+
+            if (ShownSides != DawMeterSides.Left)
+            {
+                sourceInfoList.Add(new MeterPrepareEventArgs.SourceInfo(new MeterEntry(MeterDomain.Daw, DawMeterType, RightMeterSlotInfo.SlotIndex), s_rightMeterSourceFormattingInfo));
+            }
+
+            prepareData.SourceInfoList = sourceInfoList;
 
             base.CollatePrepareData();
         }
